Several of the wire and conduit tests can pass without the behaviour they are named after. A refusal is checked on an element that would be refused for another reason anyway, a wire counts as hidden without being known to be visible first, a command's failure is accepted even if its dialog never opens, and only the second of two wires is inspected. Make each of these tests fail when the behaviour in its name is broken, and keep every check that exists today. Otherwise a regression in these commands could go through unnoticed.

The common fault in these tests is that an assertion holds for more reasons than the one the test is named after. When a test says "fails without X" or "picks only Y", its setup has to make X or Y the single thing that decides the result. In several places here it does not, so a broken command, filter or dialog could still come out green. I treat this as a logic error in the tests themselves, and I want to correct the setups rather than add unrelated scenarios.

The clearest case is the panel filter. The test says that only electrical equipment with a cable tray or conduit connector can be picked. The panel gets such a connector and is accepted, then the lamp is refused. But the lamp has no such connector, so it differs from the panel in two ways at once. A filter that looks only at connectors and ignores the category gives false, true, false for the three present checks, exactly like a correct one.

Giving the lamp the same connector, index 1 in the domain `DomainCableTrayConduit`, leaves the category as the difference that matters. The connector-only filter then returns true for the lamp where the test demands false, and the test fails as it should. I keep the earlier refusal of the lamp without that connector, because it is still a valid statement and costs nothing.

The dialog test for conduits by wire mixes two causes in the same manner. Its first half runs with neither a conduit type nor a fitting symbol, and its second half starts after both have been added. If the dialog reported `Failed` because of the missing elbow and never looked at conduit types, both halves would still pass. So I add the elbow first, open the dialog again and expect `Failed` once more, and only then add the type named JDG.

In the same test, the elbow is the only `FamilySymbol` the test adds, so the comparison of `DefaultValue` with that one id cannot tell "all conduit fittings" from "all symbols". I add a second symbol in the lighting fixture category. With a dialog that offers every symbol, the present setup yields one id and passes; the new setup yields two ids against an expected one and fails. The existing assertion needs no rewording for that.

The conduit filter has a milder form of the problem. It is checked against a conduit and a lamp, which are far apart. A family instance in the conduit fitting category is the element most easily confused with a conduit, since it belongs to the same run. I add one and expect a refusal. I leave out a wire as a further negative, because I would first have to check what category a wire carries in this test document, and the fitting already makes the point.

For `CmdModifyConduitLevel` the test ends by asserting that the wire is hidden, but it never establishes that the wire was visible to begin with. If `IsHidden` were true from creation, the command could do nothing except fail and the test would pass. Asserting the visible state just before the run turns the final check into evidence of a change. The test name also speaks of wires in the plural while the plan holds one, so a command that hides just the first wire it meets goes undetected.

I therefore create two wires, from the first lamp to the second and from the second to the third, and check both before and after. No pick is queued, so the command has no way to single out one wire, and hiding both is the only reading that fits the name. Creating a wire takes a transaction and two connector lookups, and writing that out twice would bury the test. A small private helper, `WireBetween`, next to `Lamp` keeps the same call and the same arguments, including the null wire type and `WiringType.Arc`.

The cable channel test relies on a timer that finds an open `DlgCableChannel` and presses its button. If the dialog never opens, the loop simply has nothing to visit. Suppose the command returns `Failed` at once because it rejects the picked line: today the result is `Failed`, the line is still there, and the test passes although the tray type was never considered. Counting the presses and requiring at least one closes that hole.

I require a count other than zero, not exactly one. The timer fires every 50 ms, and whether a second tick can reach a dialog that is still closing depends on the form, so an exact count would pin down something the test is not about. I raise the counter after the button is found and before it is pressed, so it does not depend on what the click handler does before it returns.

The same test claims that the picked line is kept, but `Assert.Same` only compares references. A command that shortened the line to half its length would leave the same object under the same id and pass. I compare the end points with the ones used at creation, the origin and (20, 0, 0). With a line cut to (10, 0, 0) the reference check still succeeds, while the new end point check fails.

`ConnectWire` queues three lamps and expects two wires, yet only `wires[1]` is examined. A first wire drawn from (0, 0, 8) to the wrong place, or without its type or ground count, would go unseen. I put the three expected points in an array and loop, so that wire i must run from point i to point i + 1. For i = 1 that repeats the present checks with the same coordinates, (10, 0, 8) to (10, 10, 8); for i = 0 they are new. The length check stays ahead of the loop, so an empty result cannot slip through it.

For `WireParameters` the present test writes 0, 0, -1 and a section of 0, and reads 1, 0, 1 and 2.5. A class that ignored its setters and always returned those four values would satisfy it. I add a separate case with 3, 2, 2 and a section of 4, none of which equals a value the first case reads back, and expect them unchanged. These are ordinary counts, so they are probably within any upper bound the class has, but that still has to be confirmed by running it. A separate fact keeps the existing name accurate.

All of this stays within test code, and no present assertion is given up or loosened. The stricter checks follow from the names and comments the tests already carry, so I expect them to hold, but that needs a run against the real commands. If one fails, the right response is to look at the command, the filter or the dialog first, not to relax the check. I deliberately leave timing, captions and the order of picks as they are, since they are not what lets a broken command through.

@@ -55,6 +55,23 @@
             return lamp;
         }
 
+        /// <summary>
+        /// Draws a wire on the active view between connector 0 of each lamp, in a transaction of
+        /// its own that is committed before this returns.
+        /// </summary>
+        private static Wire WireBetween(Document doc, FamilyInstance first, FamilyInstance second)
+        {
+            Connector start = first.MEPModel.ConnectorManager.Lookup(0);
+            Connector end = second.MEPModel.ConnectorManager.Lookup(0);
+            using (Transaction transaction = new Transaction(doc, "wire"))
+            {
+                transaction.Start();
+                Wire wire = doc.Create.NewWire(Line.CreateBound(start.Origin, end.Origin), doc.ActiveView, start, end, null, WiringType.Arc);
+                transaction.Commit();
+                return wire;
+            }
+        }
+
         [Fact]
         public void ConnectWire_WiresEachPickedPairWithTheDialogsCountsOneAfterAnotherUntilEsc()
         {
@@ -74,11 +91,17 @@
             Assert.Equal("", message); Assert.Equal(Result.Succeeded, result);
             Wire[] wires = new FilteredElementCollector(doc).OfClass(typeof(Wire)).Cast<Wire>().ToArray();
             Assert.Equal(2, wires.Length);
-            Wire wire = wires[1];
-            Assert.Equal("BV", doc.GetElement(wire.GetTypeId()).Name);
-            Assert.True(((LocationCurve)wire.Location).Curve.get_EndPoint(0).IsAlmostEqualTo(new XYZ(10, 0, 8)));
-            Assert.True(((LocationCurve)wire.Location).Curve.get_EndPoint(1).IsAlmostEqualTo(new XYZ(10, 10, 8)));
-            Assert.Equal(1, wire.get_Parameter(BuiltInParameter.RBS_ELEC_WIRE_GROUND_ADJUSTMENT).AsInteger());
+            // Wire i runs from the i-th picked lamp to the next one, and every wire gets the type
+            // and the ground count, not just the last.
+            XYZ[] points = { new XYZ(0, 0, 8), new XYZ(10, 0, 8), new XYZ(10, 10, 8) };
+            for (int i = 0; i < wires.Length; i++)
+            {
+                LocationCurve location = (LocationCurve)wires[i].Location;
+                Assert.Equal("BV", doc.GetElement(wires[i].GetTypeId()).Name);
+                Assert.True(location.Curve.get_EndPoint(0).IsAlmostEqualTo(points[i]));
+                Assert.True(location.Curve.get_EndPoint(1).IsAlmostEqualTo(points[i + 1]));
+                Assert.Equal(1, wires[i].get_Parameter(BuiltInParameter.RBS_ELEC_WIRE_GROUND_ADJUSTMENT).AsInteger());
+            }
         }
 
         [Fact]
@@ -88,20 +111,37 @@
             doc.ActiveView.AddParameter("VIEW_DETAIL_LEVEL", StorageType.Integer, 2, BuiltInParameter.VIEW_DETAIL_LEVEL);
             Element line = doc.AddElement(new ModelLine { Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Lines), Location = new LocationCurve(Line.CreateBound(XYZ.Zero, new XYZ(20, 0, 0))) });
             Result result;
+            int pressed = 0;
             using (System.Windows.Forms.Timer ok = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 // The timer runs every 50 ms on the message loop while the modal dialog is open
                 // and presses the button with that caption. ToList takes a copy of OpenForms
                 // first, because pressing the button can close a form during the loop.
-                ok.Tick += (s, e) => { foreach (DlgCableChannel dialog in System.Windows.Forms.Application.OpenForms.OfType<DlgCableChannel>().ToList()) dialog.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "确定").PerformClick(); };
+                ok.Tick += (s, e) =>
+                {
+                    foreach (DlgCableChannel dialog in System.Windows.Forms.Application.OpenForms.OfType<DlgCableChannel>().ToList())
+                    {
+                        System.Windows.Forms.Button button = dialog.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "确定");
+                        pressed++;
+                        button.PerformClick();
+                    }
+                };
                 ok.Start();
                 result = TestHost.Run(new CmdCableChannel(), doc, out string message, line.Id);
             }
 
+            // Without a press the command never got past its dialog, and its failure would say
+            // nothing about the missing tray type.
+            Assert.NotEqual(0, pressed);
             // The plan has no tray type, so the command fails; Assert.Same then shows the picked
             // line is still the same element.
             Assert.Equal(Result.Failed, result);
             Assert.Same(line, doc.GetElement(line.Id));
+            // A line that was moved or cut short is still the same element, so its ends are
+            // compared as well.
+            LocationCurve location = (LocationCurve)line.Location;
+            Assert.True(location.Curve.get_EndPoint(0).IsAlmostEqualTo(XYZ.Zero));
+            Assert.True(location.Curve.get_EndPoint(1).IsAlmostEqualTo(new XYZ(20, 0, 0)));
         }
 
         [Fact]
@@ -124,25 +164,31 @@
         }
 
         [Fact]
+        public void WireParameters_KeepCountsAndSectionsWithinRange()
+        {
+            // None of these values is one that the out-of-range case reads back, so getters that
+            // always answer with the defaults fail here.
+            WireParameters parameters = new WireParameters { WireHot = 3, WireGround = 2, WireNeutral = 2, HotWireCrossSection = 4 };
+            Assert.Equal(new[] { 3, 2, 2 }, new[] { parameters.WireHot, parameters.WireGround, parameters.WireNeutral });
+            Assert.Equal(4.0, parameters.HotWireCrossSection);
+        }
+
+        [Fact]
         public void ModifyConduitLevel_EscOnThePickFailsAndLeavesTheWiresHidden()
         {
             Document doc = Plan(out FamilyInstance lamp1, out FamilyInstance lamp2);
-            Wire wire;
-            using (Transaction transaction = new Transaction(doc, "wire"))
-            {
-                transaction.Start();
-                // The wire is created and committed in its own transaction before the command
-                // runs, and it joins connector 0 of each lamp.
-                wire = doc.Create.NewWire(Line.CreateBound(lamp1.MEPModel.ConnectorManager.Lookup(0).Origin, lamp2.MEPModel.ConnectorManager.Lookup(0).Origin), doc.ActiveView, lamp1.MEPModel.ConnectorManager.Lookup(0), lamp2.MEPModel.ConnectorManager.Lookup(0), null, WiringType.Arc);
-                transaction.Commit();
-            }
+            FamilyInstance lamp3 = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().Last();
+            // Two wires, so that a command which hides only the first one it meets is caught.
+            Wire[] wires = { WireBetween(doc, lamp1, lamp2), WireBetween(doc, lamp2, lamp3) };
+            // Both are visible before the command runs, so it is the command that hides them.
+            Assert.All(wires, wire => Assert.False(wire.IsHidden(doc.ActiveView)));
 
             // No picks are queued, so the first pick is an Esc. The asserts show that the command
-            // fails and the wire it hid is still hidden.
+            // fails and the wires it hid are still hidden.
             Result result = TestHost.Run(new CmdModifyConduitLevel(), doc, out string message);
 
             Assert.Equal(Result.Failed, result);
-            Assert.True(wire.IsHidden(doc.ActiveView));
+            Assert.All(wires, wire => Assert.True(wire.IsHidden(doc.ActiveView)));
         }
 
         [Fact]
@@ -152,6 +198,10 @@
             Element conduit = doc.AddElement(new Conduit { Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Conduit) });
             Assert.True(new ConduitFilter().AllowElement(conduit));
             Assert.False(new ConduitFilter().AllowElement(lamp1));
+            // A fitting belongs to the same run as a conduit and is the easiest element to let
+            // through by mistake.
+            Element fitting = doc.AddElement(new FamilyInstance { Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_ConduitFitting) });
+            Assert.False(new ConduitFilter().AllowElement(fitting));
         }
 
         [Fact]
@@ -168,22 +218,33 @@
             panel.MEPModel.ConnectorManager.Add(new Connector(panel, 1, XYZ.Zero, XYZ.BasisZ, Domain.DomainCableTrayConduit));
             Assert.True(filter.AllowElement(panel));
             Assert.False(filter.AllowElement(lamp));
+            // With the same connector as the panel, only its category can keep the lamp out.
+            lamp.MEPModel.ConnectorManager.Add(new Connector(lamp, 1, XYZ.Zero, XYZ.BasisZ, Domain.DomainCableTrayConduit));
+            Assert.False(filter.AllowElement(lamp));
         }
 
         [Fact]
         public void ConduitByWireDialog_FailsWithoutAConduitTypeAndOffersTheProjectsElbowsAsDefault()
         {
             Document doc = Plan(out FamilyInstance lamp1, out FamilyInstance lamp2);
-            // With no conduit type the dialog reports Failed. After a conduit type and one
-            // conduit-fitting symbol are added, it reports Succeeded and offers that symbol's id
-            // as its only default.
+            // With no conduit type the dialog reports Failed, with or without a conduit-fitting
+            // symbol in the project. Once a conduit type is there too, it reports Succeeded and
+            // offers that symbol's id as its only default.
             using (DlgCreateConduitByWire dialog = new DlgCreateConduitByWire(doc))
             {
                 Assert.Equal(Result.Failed, dialog.ResultDlg);
             }
-            doc.AddElement(new ConduitType { Name = "JDG" });
             FamilySymbol elbow = (FamilySymbol)doc.AddElement(new FamilySymbol { Name = "弯头" });
             elbow.Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_ConduitFitting);
+            // A symbol of another category, which must not turn up among the defaults.
+            FamilySymbol lampSymbol = (FamilySymbol)doc.AddElement(new FamilySymbol { Name = "灯具" });
+            lampSymbol.Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_LightingFixtures);
+            // The conduit type is now the only thing missing, so it alone accounts for the failure.
+            using (DlgCreateConduitByWire dialog = new DlgCreateConduitByWire(doc))
+            {
+                Assert.Equal(Result.Failed, dialog.ResultDlg);
+            }
+            doc.AddElement(new ConduitType { Name = "JDG" });
             using (DlgCreateConduitByWire dialog = new DlgCreateConduitByWire(doc))
             {
                 Assert.Equal(Result.Succeeded, dialog.ResultDlg);
